Elements of an output array are paired by index with the elements of each related array, but that pairing is only worked out when something is attached or added. When an element disappears from the front or middle of either array, or a new one lands ahead of existing ones, the elements behind it keep their old partners and no longer match by index. Some are left with no partner, others collect two. Pairings should follow the current positions on both sides after every such change, and pairs that are still right should be left alone.

The array pairs its own elements with those of a related array by index, but it does so incrementally. AddRelatedArrayToSub pairs index with index at the moment the relation is made. AddRelatedMemberToNewSub looks up one partner for one new element, and AddNewRelatedSubToSub does the same for new elements on the other side. When a related element goes away, RelatedMember_MemberContentChanged only detaches it from the own elements. When an own element goes away, OnMemberRemoved only clears that element. Nothing looks at the elements whose index has just changed.

Take own elements a0 to a3 and related elements b0 to b3, paired one to one, and let b1 disappear. The related order becomes b0, b2, b3. Today a1 ends up with no partner, a2 still holds b2 and a3 still holds b3, although b2 now sits at index 1 and b3 at index 2. If b4 is then appended, it lands at index 3 and is handed to a3, which now holds both b3 and b4. With position-based pairing, a1 gets b2, a2 gets b3 and a3 is left empty, and b4 later goes to a3 alone.

The own side has the mirror image. If a1 is removed, a2 moves to index 1 but keeps b2, and a3 moves to index 2 but keeps b3. A new a4 then arrives at index 3 and is also given b3. After the change, a2 takes b1, a3 takes b2, and a4 takes b3 by itself.

The shortest fix would be to detach the whole related array and attach it again on every removal, using the two helpers that already exist. I decide against it. RemoveRelatedArrayFromSub tries every related element against every own element, so shrinking a long array one element at a time would repeat that product each time. It would also break and rebuild pairs that are perfectly correct, for instance when only the last element goes, and anything reacting to those relations would probably see the churn.

Instead I keep a small record, pairedElements, which holds for each related array the partner each own element currently has. AddRelatedArrayToSub then compares the wanted partner at index i with the recorded one, skips the element when they agree, and otherwise detaches the old and attaches the new. An index past the end of the related array means no partner. That one routine covers attaching, insertion and removal, so the separate index lookup for new related elements has no purpose left, and AddRelatedMemberToNewSub can call it for each related array. Related members that are not arrays still go straight to the new element.

The record has to be forgotten in two places. When a related array is detached, its entry must go, or attaching it again later would find matching records and pair nothing. When an own element is removed, its entry must go from every related array before the rest are aligned. In the content handler I keep the sweep that detaches removed related elements from every own element, since a relation could also have been put on an element directly.

One assumption needs checking: that the member collection no longer contains the element by the time OnMemberRemoved or the related array's ContentChanged runs. The existing lookup of added elements relies on the collection being up to date for additions, so the same probably holds for removals. Callers elsewhere in the engine construct the array with an init object and a symbol item, and no constructor signature needs to change for this.

Tests should pin down removal from the front, the middle and the end on both sides, insertion ahead of existing elements, and related arrays shorter than the own one. They should also check that removing the last element leaves the other pairs untouched, that growing after a removal never gives an element two partners from the same related array, and that detaching a related array and attaching it again restores every pair.

@@ -18,6 +18,10 @@
     {
 
 
+        // For each related array, the related element every own element is currently paired with.
+        private readonly Dictionary<ModuleMember, Dictionary<ModuleMember, ModuleMember>> pairedElements =
+            new Dictionary<ModuleMember, Dictionary<ModuleMember, ModuleMember>>();
+
         internal ModuleOutputArray(InitParams init, DynamicDataAreaSymbolInfo dynamicSymbol)
             : base(init, dynamicSymbol)
         {
@@ -86,6 +90,7 @@
 
         private void RemoveRelatedArrayFromSub(ModuleMember moduleMember)
         {
+            pairedElements.Remove(moduleMember);
             // Every element of the related array is tried against every own element, not only the
             // one at the same index.
             foreach (ModuleMember sub in SubMember.OfType<ModuleMember>())
@@ -123,13 +128,24 @@
         {
             ModuleMember[] ownSub = SubMember.OfType<ModuleMember>().ToArray();
             ModuleMember[] otherSub = moduleMember.SubMember.OfType<ModuleMember>().ToArray();
+            if (!pairedElements.TryGetValue(moduleMember, out Dictionary<ModuleMember, ModuleMember> paired))
+            {
+                paired = new Dictionary<ModuleMember, ModuleMember>();
+                pairedElements[moduleMember] = paired;
+            }
             // Pairs elements by position up to the shorter length, e.g. 5 own and 3 other elements
-            // pair indexes 0 to 2.
+            // pair indexes 0 to 2. Pairs that already match are left alone, outdated ones replaced.
             for (int i = 0; i < ownSub.Length; i++)
             {
-                if (i >= otherSub.Length)
-                    break;
-                ownSub[i].AddRelatedMember(otherSub[i]);
+                ModuleMember wanted = i < otherSub.Length ? otherSub[i] : null;
+                paired.TryGetValue(ownSub[i], out ModuleMember current);
+                if (ReferenceEquals(current, wanted))
+                    continue;
+                if (current != null)
+                    ownSub[i].TryRemoveRelatedMember(current);
+                if (wanted != null)
+                    ownSub[i].AddRelatedMember(wanted);
+                paired[ownSub[i]] = wanted;
             }
         }
 
@@ -143,18 +159,12 @@
 
         private void AddRelatedMemberToNewSub(ModuleMember added)
         {
-            // The new element's position selects the matching element of each related array;
-            // arrays too short for that index are skipped.
-            int index = SubMember.OfType<ModuleMember>().ToList().IndexOf(added);
+            // Related arrays are aligned as a whole, as a new element may move the ones behind it.
             foreach (ModuleMember member in RelatedMember.OfType<ModuleMember>())
             {
                 if (member is IArrayModuleMember)
                 {
-                    ModuleMember[] subItems = member.SubMember.OfType<ModuleMember>().ToArray();
-                    if (subItems.Length > index)
-                    {
-                        added.AddRelatedMember(subItems[index]);
-                    }
+                    AddRelatedArrayToSub(member);
                 }
                 else
                 {
@@ -163,28 +173,13 @@
             }
         }
 
-        private void AddNewRelatedSubToSub(ModuleMember parent, IEnumerable<ModuleMember> addedSubRelated)
-        {
-            var ownSub = SubMember.OfType<ModuleMember>().ToArray();
-            var parentRelated = parent.SubMember.OfType<ModuleMember>().ToList();
-            foreach (var item in addedSubRelated)
-            {
-                // Additions are placed at the same index they have in the related array.
-                var index = parentRelated.IndexOf(item);
-                if (ownSub.Length > index)
-                {
-                    ownSub[index].AddRelatedMember(item);
-                }
-            }
-        }
-
         private void RelatedMember_MemberContentChanged(object sender, ContentChangedEventArgs e)
         {
             if (sender is ModuleMember relMem)
             {
-                // New related elements are paired first; removed ones are then detached from every
-                // own element.
-                AddNewRelatedSubToSub(relMem, e.Added.OfType<ModuleMember>());
+                // Pairs are aligned with the current positions first; removed elements are then
+                // detached from every own element.
+                AddRelatedArrayToSub(relMem);
 
                 foreach (ModuleMember removedItem in e.Removed.OfType<ModuleMember>())
                 {
@@ -223,6 +218,12 @@
                 // to false.
                 output.ClearRelatedMember();
                 output.OversamplingParameterValue = false;
+                // The elements behind it have moved up, so every related array is aligned again.
+                foreach (var pairing in pairedElements)
+                {
+                    pairing.Value.Remove(output);
+                    AddRelatedArrayToSub(pairing.Key);
+                }
             }
         }
 
